The drop-down values and the sub-properties of a flags property should follow the order of the value table, with bracketed members first among the sub-properties. Some tables currently leave entries out of place. Make both orders always correct, because table authors rely on row position.

Both places order their entries with compare-and-swap passes whose gap starts at half the count and falls to 1, with one pass per gap. That looks like a shell sort, but each gap gets only a single sweep. The last sweep, with gap 1, can move a low entry forward by only one position, so nothing guarantees a sorted result. With three entries the starting gap is already 1, so one sweep is all they get.

For the drop-down list, take collected values whose row indexes are [2, 1, 0]. The present loop swaps the first pair and then the second, and stops at [1, 0, 2]. For the sub-properties, take A (row 1) and B (row 2), both unbracketed, followed by C (row 0, bracketed). The single sweep leaves A and B alone, swaps B with C, and ends with A, C, B, although C should lead.

I keep the comparisons and swaps as they are and change only how the passes run. Every pass compares neighbours, and the upper bound i shrinks from the last position to 1, which is a plain bubble sort. Rows [2, 1, 0] then become [1, 0, 2] and finally [0, 1, 2], and the second example becomes A, C, B and then C, A, B. Array.Sort with a key array would suit the first list, but the second has a two-part ordering and several parallel arrays, so it would need a combined key. Neighbour swaps also leave entries that compare equal in their existing relative order, which Array.Sort does not promise. The cost stays quadratic, which is fine for enum-sized lists.

Counts of 0 and 1 run no pass, and a count of 2 still gets exactly one comparison. Callers will notice a different order only where the old result was unsorted or had reordered entries that compare equal. The comments that describe the gaps have to change too. Tests should pin down three reversed rows for the drop-down list, and a bracketed member that comes last among three for the sub-properties.

@@ -211,11 +211,11 @@
 				}
 				// sort the flag item:
 				j = arrayList.Count;
-				// Compare-and-swap passes with gaps from half the count down to 1 move entries
-				// with a lower row index forward; for rows [2, 0, 1] the single gap-1 pass gives
-				// [0, 2, 1] and then [0, 1, 2].
-				for (int i = j >> 1; i > 0; i--)
-					for (int k = 0, l = i; l < j; k++, l++) 
+				// Each pass compares neighbours and carries the highest remaining row index to
+				// position i, so the list ends up in table row order; rows [2, 1, 0] become
+				// [1, 0, 2] after the first pass and [0, 1, 2] after the second.
+				for (int i = j - 1; i > 0; i--)
+					for (int k = 0, l = 1; l <= i; k++, l++) 
 					{
 						if (indexes[k] > indexes[l])
 						{
@@ -677,14 +677,15 @@
 			}
 			
 			// sorting it follow isModified, orders
-			for (int i = pdCount >> 1; i > 0; i--)
-			{
-				// Each pass with gap i swaps a pair when the later entry is bracketed and the
-				// earlier is not, or both agree and the earlier has the larger order; only the
-				// three side arrays move. With two kept members A (row 3) and C (row 0,
-				// bracketed), the pass yields C, A.
+			for (int i = pdCount - 1; i > 0; i--)
+			{
+				// Each pass swaps neighbours when the later entry is bracketed and the
+				// earlier is not, or both agree and the earlier has the larger order, so the
+				// entry that ranks last reaches position i; only the three side arrays move.
+				// With A (row 1), B (row 2) and C (row 0, bracketed), the passes yield
+				// A, C, B and then C, A, B.
 				int k = 0;
-				for (int j = i; j < pdCount; j++)
+				for (int j = 1; j <= i; j++)
 				{
 					int r;					
 					if (!isReplacedName[k] && isReplacedName[j] ||
